A gift ranking row can show its weight and the total weight, but it cannot say how much of that total the row makes up. Both numbers are turned into display text as they are set, so a list cannot draw a share bar or a percentage without parsing that text. A row given both weights should offer its share as a fraction from 0 to 1 and as whole-percent text, rounded down, with a small contribution shown as "<1%" and empty text when no share exists. The raw weights should be readable too. Existing weight texts must stay the same.

The row model takes both of its weights as ints and keeps neither. SetTotalWeight passes its argument to CommonUtil.GetWeightString and stores only the returned string, and SetWeight does the same for the row's own weight. That works as long as a list only prints the two values, but any question about how they relate to each other has lost its input by the time a reader arrives.

The question I want to answer is how much of the total this row holds. On a gift ranking that is a natural thing to show next to the weight, as a percentage or a filled bar. The only route today is to parse the formatted text back into a number, and that is fragile: the format belongs to CommonUtil, it may carry units or rounding, and whatever it rounds away cannot be recovered.

So the cause is simply that the setters discard the number. The smallest cure is to store the int beside the text in each setter, leaving the formatting call exactly as it is. M_Weight and M_TotalWeight still return the same strings as before, and neither setter changes its signature, so the code that calls them with ints today does not notice anything.

For reading the raw values I add M_WeightNum and M_TotalWeightNum. The class already follows that pattern for the item code, where the Num form gives the int and the plain name gives text, so the naming should feel familiar. Both start at 0, the default for an int field, and I say so in their comments because 0 then means either never set or set to zero.

The share itself could be a stored value pushed in by the list code, but then it would go stale whenever one of the weights is set again, and each list would repeat the same division with its own idea of the corner cases. Computing it in a getter avoids both. The class summary already describes getters that work out their value on every read, so this is in keeping with the model, and the cost is a couple of comparisons and one division. The summary needs a small update as well, since its statement that weights are stored already formatted would otherwise tell only half the story.

I want two shapes of the result. M_WeightShare is a float from 0 to 1, which suits a fill amount. M_WeightShareText is a whole percent for a label. Alongside them M_HaveWeightShare says whether there is anything to show, so that a view can hide the bar instead of drawing an empty one. It is true only when both raw weights are above zero, which also keeps a zero total away from the division.

Take a row with SetWeight(250) and SetTotalWeight(1000). Under the present lines it ends up with two strings, whatever GetWeightString returns for 250 and for 1000, and nothing else. With the raw ints kept, the same calls leave those two strings in place and also give a share of 0.25 and the text "25%". The cast to float before dividing matters here, because plain int division of 250 by 1000 would give 0.

Rounding needs a decision at both ends. With a weight of 3 and a total of 1000 the whole percent is 0, and a label reading "0%" would tell a contributor that the gift counted for nothing, so that case reads "<1%". At the top I round down: 999 of 1000 reads "99%", and "100%" is reserved for a row whose weight reaches the total. Rounding to nearest would show "100%" for a row that does not hold everything.

The two weights are set by separate calls, and nothing in the class ties them together, so a weight larger than its total is possible, for instance if the total comes from slightly older data. I cap that at 1 and "100%" instead of letting a bar overflow its frame. Negative input counts as no share, which gives 0 and an empty string. I prefer the empty string to null there because a label can take it directly.

The percent is worked out in long arithmetic. A weight of 30,000,000 multiplied by 100 is 3,000,000,000, which no longer fits in an int, and a wrapped product would give a nonsense percentage. Working from the ints also keeps the text independent of float precision: for very large weights the float share may round up to 1 while the text still correctly says "99%". For a bar that difference is invisible, so I accept it.

As for callers, the ranking message code creates rows and gives them a weight from the server value, while the gift rank data code sets a total on a row it creates, taken from the feeding total or the weight total depending on the list type. A list that wants shares probably has to call SetTotalWeight on its ranking rows too. That belongs with the views that adopt the feature; until then such rows report no share, which is the safe answer. I still have to check that BlogBase does not already use one of the new property names.

A test should pin 250 of 1000 as 0.25 and "25%", 3 of 1000 as "<1%", 999 of 1000 as "99%", equal weights as 1 and "100%", and a weight above the total as the same capped result. It should cover a fresh row, a row with only one of the weights, and a zero total, all giving no share, 0 and empty text. One case with 30,000,000 of 60,000,000 guards the long multiplication by expecting "50%". Setting a weight again after reading the share should change the next read, and M_Weight and M_TotalWeight should still equal what GetWeightString returns for the same ints.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Row model for the gift ranking lists, extending BlogBase with gift, weight, remind and ranking
 /// fields that are set through Set methods and read through M_ properties. Weights are stored
-/// already formatted by CommonUtil.GetWeightString. Some getters compute a value on every read:
-/// M_AttentionState asks the social data for the member's relation sprite, and M_VipName and M_Sex
-/// build names from BlogBase values.
+/// twice: as text already formatted by CommonUtil.GetWeightString, and as the raw int, so that a row
+/// can tell its share of the total weight. Some getters compute a value on every read:
+/// M_AttentionState asks the social data for the member's relation sprite, M_VipName and M_Sex
+/// build names from BlogBase values, and the weight share getters compare the two raw weights.
 /// </summary>
 public class GiftRankInfo : BlogBase
 {
@@ -22,6 +23,8 @@
     private int m_GiftNum;
     private int m_RenindNum;
     private int m_RankNum;
+    private int m_WeightNum;
+    private int m_TotalWeightNum;
 
     public GiftRankInfo()
     {
@@ -36,6 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// Raw int last passed to SetTotalWeight, 0 until then; M_TotalWeight returns the text form.
+    /// </summary>
+    public int M_TotalWeightNum
+    {
+        get
+        {
+            return m_TotalWeightNum;
+        }
+    }
+
     public string M_TotalWeight
     {
         get
@@ -46,6 +60,7 @@
 
     public void SetTotalWeight(int totalWeight)
     {
+        m_TotalWeightNum = totalWeight;
         m_TotalWeight = CommonUtil.GetWeightString(totalWeight);
     }
 
@@ -80,9 +95,21 @@
 
     public void SetWeight(int weight)
     {
+        m_WeightNum = weight;
         m_Weight = CommonUtil.GetWeightString(weight);
     }
 
+    /// <summary>
+    /// Raw int last passed to SetWeight, 0 until then; M_Weight returns the text form.
+    /// </summary>
+    public int M_WeightNum
+    {
+        get
+        {
+            return m_WeightNum;
+        }
+    }
+
     public string M_Weight
     {
         get
@@ -128,6 +155,58 @@
         get
         {
             return !string.IsNullOrEmpty(m_Weight);
+        }
+    }
+
+    /// <summary>
+    /// True when both the weight and the total weight are above zero, so that a share exists.
+    /// </summary>
+    public bool M_HaveWeightShare
+    {
+        get
+        {
+            return m_WeightNum > 0 && m_TotalWeightNum > 0;
+        }
+    }
+
+    /// <summary>
+    /// Part of the total weight that this row holds, from 0 to 1; 0 when there is no share.
+    /// </summary>
+    public float M_WeightShare
+    {
+        get
+        {
+            if (!M_HaveWeightShare)
+            {
+                return 0f;
+            }
+            // The two weights are set separately, so the weight can exceed the total.
+            if (m_WeightNum >= m_TotalWeightNum)
+            {
+                return 1f;
+            }
+            return (float)m_WeightNum / m_TotalWeightNum;
+        }
+    }
+
+    /// <summary>
+    /// The share as a whole percent, rounded down; empty when there is no share.
+    /// </summary>
+    public string M_WeightShareText
+    {
+        get
+        {
+            if (!M_HaveWeightShare)
+            {
+                return string.Empty;
+            }
+            if (m_WeightNum >= m_TotalWeightNum)
+            {
+                return "100%";
+            }
+            // The product is a long because a large weight times 100 does not fit in an int.
+            long percent = (long)m_WeightNum * 100 / m_TotalWeightNum;
+            return percent == 0 ? "<1%" : percent + "%";
         }
     }
 
